The login lock overlay appears the moment a request is queued and disappears when the queue empties, so very short requests make it flash. Let the scene author set a wait in the inspector before the overlay appears. Scenes that set nothing must behave as today.

ManageLockScreen is one line: it sets _lockingScreen active exactly when RequestsController.QueueCount is above 0. The overlay therefore has no notion of how long a request has been pending. A request answered in a tenth of a second turns it on and straight off again, which reads as a flicker. The length that counts as short depends on the scene and its backend, so it belongs beside _lockingScreen as a serialized field, _lockingScreenDelay, in seconds. Its default is 0, because the overlay probably also blocks input and delaying it leaves a window for a second tap; that trade should be chosen deliberately.

For the wait I use Invoke with CancelInvoke and IsInvoking rather than a coroutine. A coroutine would need a stored handle and cannot be started on an inactive GameObject, while this handler runs from request events whatever state the object is in. Invoke follows scaled time, which I accept for a login screen; a scene that sets the time scale to 0 would hold the overlay back.

The empty queue has to cancel any pending show before hiding, or the overlay would appear with nothing left to wait for. When more requests arrive during the wait, the pending show must stand and not be scheduled again, so the delay counts from the first of them. If the overlay is already active, nothing needs scheduling. A zero or negative delay shows it directly, because even Invoke with 0 does not run within the same call. If the queue empties between short requests, each one starts a fresh wait, which is what prevents repeated flashes.

Take a delay of 0.3 and a request lasting 0.1 seconds. Today a count of 1 activates the overlay at once and a count of 0 hides it 0.1 seconds later; with the delay it never appears. A request lasting 2 seconds shows it from about 0.3 seconds until the queue empties. With the delay left at 0, a count of 1 still activates it immediately. A test should pin down those three cases, plus a second request queued during the wait not pushing the overlay back.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private GameObject _lockingScreen;
+
+    [SerializeField]
+    [Tooltip("Seconds that requests must stay queued before the lock overlay appears. 0 shows it at once.")]
+    private float _lockingScreenDelay = 0f;
     
     /// <summary>
     /// This is static so it outlives the scene load started by GoLogin; it is set only there and is
@@ -47,7 +51,25 @@
     
     private void ManageLockScreen(RequestsController.RequestData requestData)
     {
-        _lockingScreen.SetActive(RequestsController.QueueCount > 0);
+        if (RequestsController.QueueCount <= 0)
+        {
+            CancelInvoke(nameof(ShowLockScreen));
+            _lockingScreen.SetActive(false);
+        }
+        else if (_lockingScreenDelay <= 0f)
+        {
+            ShowLockScreen();
+        }
+        else if (!_lockingScreen.activeSelf && !IsInvoking(nameof(ShowLockScreen)))
+        {
+            // A show that is already pending is kept, so the delay counts from the first request.
+            Invoke(nameof(ShowLockScreen), _lockingScreenDelay);
+        }
+    }
+
+    private void ShowLockScreen()
+    {
+        _lockingScreen.SetActive(true);
     }
     
     protected override void OnDestroy()
